The board script that echoes packets in the serial update tests decides which packet is the last by counting writes. A packet sent again after a wrong echo therefore counts as a new one, and the script announces the end of the image too early. It also takes a final one-byte packet holding 0x36 for the end command. Because of this, no test covers an update that recovers from a passing refusal, on this board or on the double-power one. The script should follow the image bytes it has accepted, and recovery should be tested for both boards.

The echoing board script keeps one number, `writes`, and derives everything from it. The first write is echoed, the second is answered 0x31, and every later one is treated as the next packet of the image. The end byte comes from `frame.Length < 128 || writes - 2 >= packets`, where `packets` is the image length divided by 128 and rounded up. That holds only as long as every packet is sent exactly once.

A real exchange does not promise that. When an echo comes back wrong, the updater presumably sends the same packet again, and the failure tests support this: they expect four writes after the two opening ones before the update gives up. Each of those tries raises `writes`, so the script believes the image is advancing while the board has accepted nothing.

A 300-byte image whose echoes are always wrong shows it. `packets` is (300 + 127) / 128 = 3. The tries of the first packet are writes 3, 4, 5 and 6, so `writes - 2` is 1, 2, 3 and 4. The first two replies end in 0x33, but the third and fourth end in 0x34, which says the image is complete although not one packet has been echoed correctly.

The present failure test cannot notice this, because its image is 128 bytes long. There `packets` is 1, the first try already satisfies the comparison, and 0x34 is the correct end byte for a single packet. The script is right there by the choice of image length, not by its logic.

The second weakness sits in the check for the end command. Any one-byte frame holding 0x36 is echoed bare, wherever the exchange stands. An image of 129 bytes whose last byte is 0x36 ends in exactly such a frame. At present the script answers it with a lone 0x36 instead of 0x32 0x36 0x34, so a correct updater would probably be told that its last packet went wrong.

Both faults have the same cause: the script does not know how much of the image it holds. I therefore let it keep `taken`, the number of image bytes whose echo went back right. The last packet is the one where `taken + frame.Length` reaches `imageLength`, and 0x36 is the end command only once `taken` has reached that length.

For the 300-byte image with wrong echoes, `taken` stays at 0 and 0 + 128 is below 300, so all four replies now end in 0x33. If only the first echo is wrong, the second try brings `taken` to 128, the next packet to 256, and the 44-byte remainder to 300, which earns the single 0x34. For the 129-byte image, `taken` is 128 when the lone 0x36 arrives, so it is echoed as a packet with 0x34 behind it. The 0x36 after that meets `taken` at 129 and is echoed bare.

I consider subtracting the wrong echoes from `writes` instead. That would repair the packet count, but it would still leave the one-byte case to guesswork and keep the separate short-frame condition. Counting accepted bytes answers both questions with one value, and it makes the rounded division unnecessary.

The script also needs a way to stop misbehaving, since `corruptEcho` spoils every echo and so allows nothing but failure. An optional limit, `wrongEchoes`, says how many of the first packet writes are echoed wrongly. Its default is `int.MaxValue`, so calls that pass only the length and the flag keep the meaning they have. Subtracting 2 from `writes` and comparing the result with that default cannot overflow.

`DoublePowerBoard` does not have the counting fault, because its answer does not depend on which packet is last. It has the same gap in coverage, though: `firstAckByte` and `eighthAckByte` go into every acknowledgement, so a refusal never passes. I give it a matching `refusals` limit, after which the answer carries 0x33 at index 0 and 0 at index 8. A call with 0x33 alone refuses nothing anyway, so the default leaves it unchanged.

With that in place, the recovery tests can state what matters. A refused packet has to come again unchanged, the remaining packets have to follow, and the joined data has to equal the image. I run them with one refusal and with three. Three is the boundary, since the failure tests allow four writes and the fourth try is then the one that must succeed. Whether the updaters really spend all four writes on the same packet still has to be checked against them, but it is the natural reading of those counts.

Both boards need the same inspection of the written frames, so I put it in one small helper, `DistinctPackets`. It skips the two opening writes, requires more packets than repeats so that an empty list cannot pass unnoticed, and checks that the repeats equal the first packet. It returns what remains, each packet once. The double-power test then strips the four-byte head and the one-byte tail, while the echo test joins the frames as they stand.

The failure tests gain from the same helper. A bare count of four would also accept an updater that moves on to the next packet after a refusal, and that is exactly the error that would corrupt a board. I keep the count and additionally require all four writes to be the first packet. The echo failure test also runs with 300 bytes, so that a refusal with more of the image still to come is covered.

The header comment has to change with this, because it says that each script places every frame by counting its writes. What I leave alone is the T200R1-style reply layout, the echo framing between 0x32 and its end byte, and every existing expectation on status and progress. Only the tests become stricter. If a recovery case fails, the updater's retry is the first place I would look.

@@ -1,9 +1,11 @@
 /*
  * Runs each RS-232 board updater through TestServices.Run against a ScriptedAdapter whose lambda
  * plays the board, then checks the result status, the progress reports and the bytes the updater
- * wrote. Each board script counts its writes in a captured variable, so every frame gets the
- * answer its place in the exchange calls for. A fresh script is built per run, so no count carries
- * over between runs. Unescape, Crc and IntelHex build and check the UpdateBox framing and the hex
+ * wrote. The scripts that take plain packets know the two opening writes by their count. After
+ * those, a packet sent again is no new packet: the echoing script goes by the image bytes it has
+ * accepted, and both can refuse a number of writes before they accept one. A fresh script is built
+ * per run, so no count carries over between runs. DistinctPackets checks the repeats and drops
+ * them. Unescape, Crc and IntelHex build and check the UpdateBox framing and the hex
  * package. The Ymodem test checks packet building alone, without an adapter.
  */
 using System.Collections.Generic;
@@ -33,8 +35,25 @@
             TestServices.Ensure();
         }
 
-        /// <summary>The T200R1 mainboard: board frame and initializer, then 128-byte packets each acknowledged.</summary>
-        private static ScriptedAdapter DoublePowerBoard(byte firstAckByte, byte eighthAckByte = 0)
+        /// <summary>
+        /// The packets after the two opening writes, each once, for a run in which the first packet
+        /// had to be repeated the given number of times. Checks that every repeat equals the first
+        /// try and that the repeats come before any other packet.
+        /// </summary>
+        private static List<byte[]> DistinctPackets(ScriptedAdapter adapter, int repeats)
+        {
+            var packets = adapter.Written.Skip(2).ToList();
+            Assert.True(packets.Count > repeats);
+            Assert.All(packets.Take(repeats + 1), p => Assert.Equal(packets[0], p));
+            return packets.Skip(repeats).ToList();
+        }
+
+        /// <summary>
+        /// The T200R1 mainboard: board frame and initializer, then 128-byte packets each answered.
+        /// The given bytes go into the answers to the first refusals packet writes; every write
+        /// after those is acknowledged.
+        /// </summary>
+        private static ScriptedAdapter DoublePowerBoard(byte firstAckByte, byte eighthAckByte = 0, int refusals = int.MaxValue)
         {
             // Captured by the lambda, so each adapter built here keeps its own count and starts at
             // zero.
@@ -54,10 +73,13 @@
                     reply[12] = (byte)reply.Skip(2).Take(9).Sum(b => b);
                     return reply;
                 }
-                // Every later write is acknowledged with the frame's own byte 2 echoed at index 2,
-                // while firstAckByte and eighthAckByte let a test make the acknowledgement a
-                // refusal.
-                return new byte[] { firstAckByte, 0xBB, frame[2], 0x07, 0, 0, 0, 0, eighthAckByte, 0, 0, 0, 0 };
+                // Every later write is answered with the frame's own byte 2 echoed at index 2,
+                // while firstAckByte and eighthAckByte let a test make the answer a refusal. Once
+                // the refusals are used up, 0x33 and 0 acknowledge the packet.
+                var accept = writes - 2 > refusals;
+                var first = accept ? (byte)0x33 : firstAckByte;
+                var eighth = accept ? (byte)0 : eighthAckByte;
+                return new byte[] { first, 0xBB, frame[2], 0x07, 0, 0, 0, 0, eighth, 0, 0, 0, 0 };
             });
         }
 
@@ -99,6 +121,30 @@
                 // After the two opening writes, exactly four more writes happen before the updater
                 // reports failure.
                 Assert.Equal(2 + 4, adapter.Written.Count);
+                // All four are the same packet: one try and three repeats.
+                Assert.Single(DistinctPackets(adapter, 3));
+            }
+        }
+
+        /// <summary>A refusal that passes costs a repeat of the packet, not the update.</summary>
+        [Fact(Timeout = 60000)]
+        public async Task DoublePowerUpdateSendsARefusedPacketAgainAndSucceeds()
+        {
+            var image = FirmwareBuilder.Image(200);
+            // Three refusals leave only the fourth and last try of the first packet.
+            foreach (var refusals in new[] { 1, 3 })
+            {
+                foreach (var adapter in new[] { DoublePowerBoard(0x00, 0, refusals), DoublePowerBoard(0x33, 0x01, refusals) })
+                {
+                    var (result, progress) = await TestServices.Run(new RapidcountT200R1Mainboard(), FirmwareBuilder.With("RapidcountT200R1Device", "RapidcountT200R1Mainboard", image), adapter);
+
+                    Assert.Equal(UpdateResultStatus.Success, result.Result);
+                    Assert.Equal(100, progress.Last);
+                    // Without the repeats, the two packets must still give back the image.
+                    var packets = DistinctPackets(adapter, refusals);
+                    Assert.Equal(2, packets.Count);
+                    Assert.Equal(image, packets.SelectMany(p => p.Skip(4).Take(p.Length - 5)).ToArray());
+                }
             }
         }
 
@@ -111,11 +157,15 @@
                 Assert.Equal(UpdateResultStatus.Failed, (await TestServices.Run(board, firmware, new ScriptedAdapter(frame => null))).Result.Result);
         }
 
-        /// <summary>The Oblatra 460: 0x30 echoed, length answered 0x31, each packet echoed between 0x32 and 0x33/0x34, 0x36 echoed.</summary>
-        private static ScriptedAdapter Oblatra460Board(int imageLength, bool corruptEcho)
-        {
-            // Ceiling division: 300 bytes give (300 + 127) / 128 = 3 packets.
-            var packets = (imageLength + 127) / 128;
+        /// <summary>
+        /// The Oblatra 460: 0x30 echoed, length answered 0x31, each packet echoed between 0x32 and 0x33/0x34, 0x36 echoed.
+        /// With corruptEcho, the first wrongEchoes packet writes are echoed wrongly.
+        /// </summary>
+        private static ScriptedAdapter Oblatra460Board(int imageLength, bool corruptEcho, int wrongEchoes = int.MaxValue)
+        {
+            // The image bytes echoed correctly so far. A packet echoed wrongly does not count, as
+            // it has to come again.
+            var taken = 0;
             var writes = 0;
             return new ScriptedAdapter(frame =>
             {
@@ -125,16 +175,21 @@
                     return frame;
                 if (writes == 2)
                     return new byte[] { 0x31 };
-                if (frame.Length == 1 && frame[0] == 0x36)
+                // 0x36 is the end command only once the whole image is in; before that it is a
+                // packet of one byte.
+                if (taken >= imageLength && frame.Length == 1 && frame[0] == 0x36)
                     return frame;
+                // The packet that completes the image is answered with 0x34. With 300 bytes that is
+                // the one sent when 256 are taken, as 256 + 44 = 300, however many repeats came
+                // before it.
+                var last = taken + frame.Length >= imageLength;
                 // A copy, so corrupting the echo does not change the array already recorded in
                 // Written.
                 var echo = frame.ToArray();
-                if (corruptEcho)
+                if (corruptEcho && writes - 2 <= wrongEchoes)
                     echo[0] ^= 0xFF;
-                // With 300 bytes the packets are writes 3 to 5; at write 5, 5 - 2 = 3 reaches the
-                // packet count and the frame is also short, so 0x34 ends it.
-                var last = frame.Length < 128 || writes - 2 >= packets;
+                else
+                    taken += frame.Length;
                 return new byte[] { 0x32 }.Concat(echo).Concat(new[] { last ? (byte)0x34 : (byte)0x33 });
             });
         }
@@ -160,15 +215,55 @@
         [Fact]
         public async Task Oblatra460UpdateFailsWhenTheEchoIsWrong()
         {
-            // A 128-byte image fits in one packet, whose echo comes back with its first byte
-            // flipped.
-            var adapter = Oblatra460Board(128, true);
-
-            var (result, _) = await TestServices.Run(new Oblatra460UpdateMainboard(), FirmwareBuilder.With("Oblatra460UpdateDevice", "Oblatra460UpdateMainboard", FirmwareBuilder.Image(128)), adapter);
-
-            Assert.Equal(UpdateResultStatus.Failed, result.Result);
-            // As with the T200R1, four writes follow the two opening ones before failure.
-            Assert.Equal(2 + 4, adapter.Written.Count);
+            // A 128-byte image fits in one packet, a 300-byte image has two more to come. Either
+            // way the echo of the first packet comes back with its first byte flipped.
+            foreach (var length in new[] { 128, 300 })
+            {
+                var image = FirmwareBuilder.Image(length);
+                var adapter = Oblatra460Board(length, true);
+
+                var (result, _) = await TestServices.Run(new Oblatra460UpdateMainboard(), FirmwareBuilder.With("Oblatra460UpdateDevice", "Oblatra460UpdateMainboard", image), adapter);
+
+                Assert.Equal(UpdateResultStatus.Failed, result.Result);
+                // As with the T200R1, four writes follow the two opening ones before failure.
+                Assert.Equal(2 + 4, adapter.Written.Count);
+                // All four are the first packet; the updater never moves on past a wrong echo.
+                Assert.Equal(image.Take(128).ToArray(), Assert.Single(DistinctPackets(adapter, 3)));
+            }
+        }
+
+        /// <summary>A wrong echo that passes costs a repeat of the packet, not the update.</summary>
+        [Fact(Timeout = 60000)]
+        public async Task EchoedUpdateSendsAWronglyEchoedPacketAgainAndSucceeds()
+        {
+            var image = FirmwareBuilder.Image(300);
+            // Three wrong echoes leave only the fourth and last try of the first packet.
+            foreach (var wrongEchoes in new[] { 1, 3 })
+            {
+                var adapter = Oblatra460Board(image.Length, true, wrongEchoes);
+
+                var (result, progress) = await TestServices.Run(new Oblatra460UpdateMainboard(), FirmwareBuilder.With("Oblatra460UpdateDevice", "Oblatra460UpdateMainboard", image), adapter);
+
+                Assert.Equal(UpdateResultStatus.Success, result.Result);
+                Assert.Equal(100, progress.Last);
+                // Without the repeats, the three packets must still give back the image.
+                Assert.Equal(image, DistinctPackets(adapter, wrongEchoes).Take(3).SelectMany(p => p).ToArray());
+            }
+        }
+
+        [Fact(Timeout = 60000)]
+        public async Task EchoedUpdateSendsALastPacketThatLooksLikeTheEndCommand()
+        {
+            // 129 bytes leave one byte for the second packet, here the value of the end command.
+            var image = FirmwareBuilder.Image(129);
+            image[128] = 0x36;
+            var adapter = Oblatra460Board(image.Length, false);
+
+            var (result, progress) = await TestServices.Run(new Oblatra460UpdateMainboard(), FirmwareBuilder.With("Oblatra460UpdateDevice", "Oblatra460UpdateMainboard", image), adapter);
+
+            Assert.Equal(UpdateResultStatus.Success, result.Result);
+            Assert.Equal(100, progress.Last);
+            Assert.Equal(image, DistinctPackets(adapter, 0).Take(2).SelectMany(p => p).ToArray());
         }
 
         [Fact]
